The battery icon on the product-entry form depends on the regional settings of the machine it runs on. The voltage in the incoming payload is read with the current culture. On a machine whose decimal separator is a comma, a reading such as "3.85" either fails or is taken as a much larger number, so the wrong icon appears or the icon never updates.

The reading should give the same voltage on every machine, whether the device sends a point or a comma as the decimal separator. Payloads that are too short or not numeric should still be ignored quietly, as they are now.

Today DoUpdate2 takes characters 8 to 11 of recieved_data2 and passes them to Double.Parse without naming a culture or a number style. The value goes to mc.BateryGrader, and the grade goes to BatterySwitcher. The whole chain sits inside a try with an empty catch. A short payload, a null payload or a slice that does not parse throws, the exception is swallowed, and the icons stay as they were.

The weak point is the call to Double.Parse with no culture. It uses the thread's current culture, and its default style allows thousands separators. The device sends its own format, and that format does not change with the PC it is plugged into. The form already offers Slovenian and German captions, so it is probably used on machines with comma-decimal regional settings. There the point in "3.85" is not a decimal separator. The slice then either fails to parse or comes out as 385. BateryGrader receives nonsense, and BatterySwitcher either leaves the old icon in place or shows whatever grade 385 maps to. The reverse problem exists on point-decimal machines if the device sends "3,85". The comma is accepted as a group separator and the value again becomes 385.

What I want is one reading that does not depend on the machine. I will pull the voltage extraction into a small static helper that takes the payload and returns whether it found a number. The helper checks for null and for a length under 12, takes the same Substring(8, 4) slice, and turns any comma into a point. It then calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows a sign, surrounding whitespace, a decimal point and an exponent, but no group separator. That removes the 385 misreading and still accepts every plain decimal value the device can send in four characters. This needs System.Globalization among the usings.

I considered two alternatives. One keeps Double.Parse and passes CultureInfo.InvariantCulture. That fixes point-decimal payloads but still reads "3,85" as 385, because the invariant culture treats the comma as a group separator. The other tries the current culture first and falls back to the invariant one. That keeps the machine-dependent result as the first answer, which is the very thing I want to get rid of. Normalising the comma and parsing once with the invariant culture gives one rule that is easy to state.

DoUpdate2 keeps its try/catch. mc.BateryGrader and BatterySwitcher can still throw for reasons outside this parsing, and the handler swallows exceptions today. Incoming3 has its own try/catch for when Invoke runs while the form closes. When the helper returns false, DoUpdate2 does nothing, so a bad payload still leaves the icons unchanged, exactly as the swallowed exception does now. The slice position and length stay the same. BateryGrader receives the same double as before for any payload that already parsed correctly on a point-decimal machine. The comment above the parse says the text is read "with the current culture", which will no longer be true. I will rewrite it to describe the invariant reading and both separators.

Take the payload "xxxxxxxx3.85" on a comma-decimal machine. Today the slice "3.85" either throws or becomes 385. With the helper it becomes 3.85. The payload "xxxxxxxx3,85" on a point-decimal machine gives 385 today and 3.85 with the helper. A payload of "xxxxxxxx3.8" is eleven characters. Today Substring throws and the exception is swallowed. The helper rejects it by its length check, and DoUpdate2 skips the update. The effect on screen is the same. A slice such as "3,8." turns into "3.8." and fails TryParse, so it is ignored.

I will make the helper public and static. A test can then call it directly with the current culture set to something like sl-SI or de-DE. The test should pin down that "xxxxxxxx3.85" and "xxxxxxxx3,85" both return true with 3.85 under both a comma and a point culture. It should also check that null, an eleven-character string and a non-numeric slice return false. A further check could confirm that calling BatterySwitcher with a grade outside 1 to 5 still leaves the pictures unchanged. That part is untouched, and the grade mapping itself belongs to mc.BateryGrader, which I am not changing.

Nothing public changes shape. The constructor and the FormAdd field used elsewhere are untouched, and BatterySwitcher keeps its signature and its five cases. The only behaviour a user notices is that the icon now follows the real voltage on machines where it was misread or never updated before.

@@ -7,6 +7,7 @@
  * DoUpdate2, which picks one of five battery icons.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -387,11 +388,17 @@
         {
             try
             {
-                // Takes characters 8–11 of the payload and parses them as a double with the
-                // current culture. For example, "xxxxxxxx3.85..." yields 3.85, which is handed to
-                // mc.BateryGrader. A string shorter than 12 characters or a non-numeric slice
-                // throws and is ignored, which leaves the icons as they were.
-                BatterySwitcher(mc.BateryGrader(Double.Parse(recieved_data2.Substring(8, 4))));
+                // Takes characters 8–11 of the payload and reads them as a voltage that does not
+                // depend on the machine's regional settings; a comma or a point is accepted as
+                // the decimal separator. For example, "xxxxxxxx3.85..." and "xxxxxxxx3,85..."
+                // both yield 3.85, which is handed to mc.BateryGrader. A string shorter than 12
+                // characters or a non-numeric slice is ignored, which leaves the icons as they
+                // were.
+                double voltage;
+                if (TryReadBatteryVoltage(recieved_data2, out voltage))
+                {
+                    BatterySwitcher(mc.BateryGrader(voltage));
+                }
             }
             catch (Exception) { }
         }
@@ -444,6 +451,23 @@
         }
 
         /// <summary>
+        /// Reads the battery voltage from characters 8–11 of a received payload. The slice is
+        /// parsed with the invariant culture after any comma is turned into a point, so the
+        /// result is the same on every regional setting. Returns false for a null or short
+        /// payload and for a slice that is not a number.
+        /// </summary>
+        public static bool TryReadBatteryVoltage(string payload, out double voltage)
+        {
+            voltage = 0;
+            if (payload == null || payload.Length < 12)
+            {
+                return false;
+            }
+            string slice = payload.Substring(8, 4).Replace(',', '.');
+            return Double.TryParse(slice, NumberStyles.Float, CultureInfo.InvariantCulture, out voltage);
+        }
+
+        /// <summary>
         /// Closes the form after calling mc.UserAction().
         /// </summary>
         private void pictureBox4_Click(object sender, EventArgs e)
